The metadata object size report can put a size against the wrong date. If a row of the stored CSV has fewer cells than the header, later values in the missing columns move up to earlier timestamps when the file is next written. Two top-level assets with the same name break the save, and a row with too many values throws instead of being reported. Each size should stay with its own timestamp, same-named assets should share one summed figure, and a CSV that does not match its header should count as that file's load failure. The CSV layout must not change.

The report keeps one CSV in three separate fields: folderNames for the header order, rowTimestamps for the dates, and folderSizes, which maps each folder to a list of values. Nothing joins a value to its date except that both happen to sit at the same index. Every piece of code that touches these fields has to keep all the lists in step, and there are several ways for them to fall out of step.

The quietest failure is a short row. LoadData adds a timestamp as soon as it sees column 0, but it adds a value to a folder only for cells that are present. Take the header Timestamp,A,B with the rows t1,10 and t2,20,5, in that order. After loading, rowTimestamps holds t1 and t2, A holds 10 and 20, and B holds only 5. SaveData then writes t1,10,5, and t2,20,, so the 5 measured at t2 is now filed under t1. Nothing fails, and the history is simply wrong from then on.

SaveData itself writes a comma after every folder, so it does not produce such a row. It takes a hand correction or a careless merge of the CSV. The file is a long-lived history in source control, though, and the loader already goes out of its way to accept different row shapes, so I don't want it to shift numbers silently when a row comes up short.

The second failure needs no damaged file. UpdateData adds a value to folderSizes for every child of the root node, and nothing there requires the names to differ. The root's children are probably not only folders: as far as I know, BuildDataTree also hangs loose XML files under their parent, named without the extension, so a folder X beside an X.xml gives two children called X. The present comment, which says that only folders become columns, is misleading on this point, and I correct it.

With three earlier rows and a new name X that appears twice, with sizes 500 and 40, the list for X gets three empty strings, then 500, then 40. That is five entries against four timestamps. SaveData takes the longest list as its row count, reaches index 4, and rowTimestamps[4] throws ArgumentOutOfRangeException after the header and four rows have already gone to sw. The exception escapes SaveData, so the false result that Run turns into an error line never comes.

The third failure is the opposite of the first. A row t1,10,5,7 under the header Timestamp,A,B has a non-empty cell in column 3. The condition lets it through because the token is not empty, and folderNames[2] throws. Run has a message ready for a failed load, but this path never reaches it, so one bad CSV stops the remaining files in the changelist from being processed.

All three come from the same cause, so I want to change the shape of the data and not patch each spot. A row should own its timestamp and its values, with each value found by folder name. I introduce two small private types: SizeRow, which holds a timestamp and a dictionary of values, and SizeHistory, which holds the ordered folder names and the rows. A missing value is then just a missing entry, and it cannot push any other value out of place.

The alternative that the present code suggests is to pad the lists: fill every folder up to the timestamp count after each loaded row, and again after each update. That would cure the short row, but it keeps the rule that every list must be kept aligned by hand, and it does nothing for duplicate names. It would also leave the three fields alive between files, with correctness resting on LoadData resetting them first. Passing a history from LoadData to UpdateData to SaveData removes that ordering rule, because neither later step can run without the object that the first one returns.

For two assets with the same name I add the sizes together. The column is identified by its name alone, so a single figure per name is the only thing the layout can carry, and dropping one of the two would understate the total. In the example above, X gets 540 against the fourth timestamp, and the three earlier rows stay blank for X. Grouping yields names in the order they first appear, so new columns still join the header in the same order as now.

On the loading side, LoadData returns null when the header repeats a name or when a row has a non-empty cell beyond the last column. Run checks for null where it checks for false today and records the existing "Failed to load data" line, then moves on to the next file. Guessing where a surplus value belongs would be worse than refusing, and refusing leaves the stored file untouched for someone to repair. A repeated header name has to be refused as well, because two columns with one name cannot be told apart once values are looked up by name.

Several tolerances have to survive. Rows end with a comma and the header does not, so a full row under two folders splits into four cells; the last one is empty, and ReadRow skips empty cells before it looks at the column number. A missing CSV still gives an empty history and counts as a success. For the earlier example, the rows t1,10 and t2,20,5, now come back out as t1,10,, and t2,20,5, with the same header and the same trailing commas, so well-formed files are written as they are today.

One quirk is easy to lose. If the root has no children, UpdateData today adds a timestamp, but no list grows, and since SaveData counts rows from the lists, that timestamp is never written. AddSizes keeps this by storing the row only when it holds at least one value. Without that check, every run over an empty asset folder would start to add a blank dated row to the CSV.

The public surface does not move. CommitWatcher constructs the report with its settings and asset manager and calls Run with the changelist and the notification set, and all of that stays valid. What it can notice is that a mismatched CSV now ends as a recorded failure and not as an exception. The comments that speak of shared fields, at the top of the source, on the class, and on UpdateData and LoadData, become false with this change, so I rewrite them too.

Tests should pin the round trip first: a well-formed CSV with blank cells comes back with the same header and cells plus the one new row. After that, the short row must keep 5 under t2, the surplus cell must produce the load failure while a later file in the same changelist is still processed, and the duplicate name must give 540 in a single cell. A last case should cover a folder that disappears: its column stays, and its new cell is empty.

@@ -1,9 +1,9 @@
 /*
  * Keeps per-platform CSV histories of metadata object sizes, one file per metadata type, and adds
  * a row for each qualifying .DAT file in a submitted changelist. Run takes each file through a
- * fixed order. LoadData reads the existing CSV into the shared fields. UpdateData syncs the data
- * file, schema and XML asset folder, parses the data file, and appends one size per top-level
- * asset folder plus a timestamp. SaveData then writes the CSV back and submits it in its own
+ * fixed order. LoadData reads the existing CSV into a SizeHistory. UpdateData syncs the data
+ * file, schema and XML asset folder, parses the data file, and adds one timestamped row with a
+ * size per top-level asset name. SaveData then writes the CSV back and submits it in its own
  * changelist. A failure on one file is recorded and the loop moves on; all failures are logged and
  * mailed at the end.
  */
@@ -25,8 +25,8 @@
 namespace CommitWatcher.Reports
 {
     /// <summary>
-    /// Holds one type and platform's CSV in its fields at a time; LoadData rebuilds those fields
-    /// for each file, so Run must keep the Load, Update, Save order.
+    /// Each qualifying file gets its own SizeHistory, which Run passes from LoadData through
+    /// UpdateData to SaveData.
     /// </summary>
     public class MetadataObjectSizeReport
     {
@@ -75,9 +75,10 @@
                     continue;
                 }
 
-                // LoadData must come first, since it resets the shared fields that UpdateData
-                // appends to and SaveData writes out.
-                if (!LoadData(typeName, platform))
+                // No history means that the CSV exists but does not match its own header; it is
+                // then left on disk as it is.
+                var history = LoadData(typeName, platform);
+                if (history == null)
                 {
                     errors.AppendLine(string.Format("Failed to load data for type {0} on platform {1}", typeName, platform));
                     continue;
@@ -98,13 +99,13 @@
                     continue;
                 }
 
-                if (!UpdateData(localPath, platform, schemaPath, assetPath, changeList.ChangeListNumber))
+                if (!UpdateData(history, localPath, platform, schemaPath, assetPath, changeList.ChangeListNumber))
                 {
                     errors.AppendLine(string.Format("Failed to update data from file: {0}", file.File));
                     continue;
                 }
 
-                if (!SaveData(typeName, platform))
+                if (!SaveData(history, typeName, platform))
                 {
                     errors.AppendLine(string.Format("Failed to save data for type {0} on platform {1}", typeName, platform));
                     continue;
@@ -179,10 +180,10 @@
         }
 
         /// <summary>
-        /// Returns false on any sync, existence or parse failure before the shared fields are
-        /// touched; values are appended only after a successful parse.
-        /// </summary>
-        private bool UpdateData(string datFilePath, string platform, string schemaPath, string assetPath, string changeListNumber)
+        /// Returns false on any sync, existence or parse failure before the history is touched; a
+        /// row is added only after a successful parse.
+        /// </summary>
+        private bool UpdateData(SizeHistory history, string datFilePath, string platform, string schemaPath, string assetPath, string changeListNumber)
         {
             var projectSettings = settings.ProjectSettings;
             // The platform is set on the shared project settings first, so the endianness read
@@ -226,24 +227,10 @@
 
             // Parse the asset folder to get directory structure
             var rootNode = BuildDataTree(metadataFile, assetPath);
-            // Only the top-level folders under the asset path become CSV columns; a folder seen
-            // for the first time gets a new list with an empty value for each earlier row.
-            foreach(TreeNode<ObjectSizeInfo> child in rootNode.Children)
-            {
-                var folderName = child.Data.Name;
-                var folderSize = child.Data.Size;
-                if (!folderSizes.ContainsKey(folderName))
-                {
-                    // Example: after 3 earlier rows, a new folder X gets three empty strings and
-                    // then this run's size, so its value lines up with the fourth timestamp.
-                    folderSizes[folderName] = Enumerable.Repeat(string.Empty, rowTimestamps.Count).ToList();
-                }
-                folderSizes[folderName].Add(folderSize.ToString(CultureInfo.InvariantCulture));
-            }
-
-            // One timestamp per successful update, in yy-MM-dd HH:mm:ss form, which LoadData later
-            // reads back from column 0.
-            rowTimestamps.Add(runTimeStamp.ToString("yy-MM-dd HH:mm:ss"));
+            // The root's children are the top-level folders and any .xml files beside them; each
+            // name is a CSV column. The timestamp is in yy-MM-dd HH:mm:ss form, which LoadData
+            // later reads back from column 0.
+            history.AddSizes(runTimeStamp.ToString("yy-MM-dd HH:mm:ss"), rootNode.Children.Select(child => child.Data));
 
             return true;
         }
@@ -322,24 +309,22 @@
             }
         }
 
-        // Load the object size report CSV file into memory for the specified type, stored as class members
-        private bool LoadData(string typeName, string platform)
+        // Load the object size report CSV file into memory for the specified type; null is returned
+        // if the rows of the file do not match its header
+        private SizeHistory LoadData(string typeName, string platform)
         {
             // The path is the report folder, then the platform subfolder, then the type name with
             // .csv, such as GAME.csv.
             var filePath = Path.Combine(objectSizeReportPath, platform, typeName);
             filePath += ".csv";
 
-            // Initialise class members in case data source for this object type doesn't exist yet
-            rowTimestamps = new List<string>();
-            folderNames = new List<string>();
-            folderSizes = new Dictionary<string, IList<string>>();
-
-            // A missing CSV leaves the fields empty and counts as success, so the first report for
+            var history = new SizeHistory();
+
+            // A missing CSV leaves the history empty and counts as success, so the first report for
             // a type and platform starts from nothing.
             if (!File.Exists(filePath))
             {
-                return true;
+                return history;
             }
             
             using (var sr = new StreamReader(filePath))
@@ -354,52 +339,24 @@
                         continue;
                     }
 
-                    // Example: header Timestamp,A,B gives folderNames A and B; the row ts,120,,
-                    // then adds ts to rowTimestamps, 120 to A and an empty value to B, and drops
-                    // its fourth token at column 3.
-                    var lineTokens = line.Split(',');
-                    var column = 0;
-                    foreach (string token in lineTokens)
+                    // Example: header Timestamp,A,B gives folders A and B; the row ts,120,, then
+                    // has 120 for A and no value for B.
+                    var cells = line.Split(',');
+                    var isReadable = isFirstLine ? history.ReadHeader(cells) : history.ReadRow(cells);
+                    if (!isReadable)
                     {
-                        if (isFirstLine)
-                        {
-                            // Column 0 of the header is the Timestamp label, not a folder.
-                            if(column > 0)
-                            {
-                                folderNames.Add(token);
-                                folderSizes[token] = new List<string>();
-                            }
-                        }
-                        else
-                        {
-                            if (column == 0)
-                            {
-                                rowTimestamps.Add(token);
-                            }
-                            else
-                            {
-                                // Empty cells of the header's columns are stored too, so each
-                                // value keeps its row; the empty cell after a row's trailing comma
-                                // is skipped.
-                                if (!string.IsNullOrEmpty(token) || column <= folderNames.Count)
-                                {
-                                    string folder = folderNames[column - 1];
-                                    folderSizes[folder].Add(token);
-                                }
-                            }
-                        }
-                        column++;
+                        return null;
                     }
 
                     isFirstLine = false;
                 }
             }
             
-            return true;
-        }
-
-        // Save the contents of the object size report class members to CSV format on disk
-        private bool SaveData(string typeName, string platform)
+            return history;
+        }
+
+        // Save the object size history to CSV format on disk
+        private bool SaveData(SizeHistory history, string typeName, string platform)
         {
             var activeDataFolder = Path.Combine(objectSizeReportPath, platform);
             var filePath = Path.Combine(activeDataFolder, typeName);
@@ -430,22 +387,22 @@
             {
                 // Write first line with the folder names
                 sw.Write("Timestamp,");
-                // Columns follow folderSizes.Keys, not folderNames. The header has no trailing
-                // comma while each data row does, and LoadData accepts both shapes.
-                sw.WriteLine(string.Join(",", folderSizes.Keys));
+                // The header has no trailing comma while each data row does, and LoadData accepts
+                // both shapes.
+                sw.WriteLine(string.Join(",", history.Folders));
 
                 // Write the data for each folder on each time stamp
-                int rows = folderSizes.Values.Select(values => values.Count).Concat(new[] { 0 }).Max();
-                for (int i = 0; i < rows; i++)
-                {
-                    sw.Write(string.Format("{0},", rowTimestamps[i]));
-                    foreach (IList<string> values in folderSizes.Values)
+                foreach (SizeRow row in history.Rows)
+                {
+                    sw.Write(string.Format("{0},", row.Timestamp));
+                    foreach (string folder in history.Folders)
                     {
-                        // A list shorter than the row count leaves an empty cell between the
+                        // A folder without a value in this row leaves an empty cell between the
                         // commas, which keeps later columns in place.
-                        if (values.Count > i)
+                        string value;
+                        if (row.Values.TryGetValue(folder, out value))
                         {
-                            sw.Write(values[i]);
+                            sw.Write(value);
                         }
                         sw.Write(",");
                     }
@@ -560,16 +517,6 @@
         private readonly IAssetManager assetManager;
         private readonly string objectXmlPath;
         private string objectSizeReportPath;
-        /// <summary>
-        /// Header folder order, used only to map row columns to folders while LoadData parses.
-        /// </summary>
-        private IList<string> folderNames;
-        private IList<string> rowTimestamps;
-        /// <summary>
-        /// Each folder's list is index-aligned with rowTimestamps, with empty strings filling the
-        /// rows where that folder had no value.
-        /// </summary>
-        private IDictionary<string, IList<string>> folderSizes;
         private DateTime runTimeStamp;
         /// <summary>
         /// Upper-case type names, compared with the upper-cased name from GetTypeNameFromPath.
@@ -585,5 +532,95 @@
             public string Name { get; set; }
             public uint Size { get; set; }
         }
+
+        /// <summary>
+        /// One timestamped row of a CSV; a folder with no value in the row has no entry in Values.
+        /// </summary>
+        private class SizeRow
+        {
+            public SizeRow(string timestamp)
+            {
+                Timestamp = timestamp;
+                Values = new Dictionary<string, string>();
+            }
+
+            public string Timestamp { get; private set; }
+            public IDictionary<string, string> Values { get; private set; }
+        }
+
+        /// <summary>
+        /// The size history of one type on one platform. Values are held by row and folder name, so
+        /// a value missing from one row cannot move a value of another.
+        /// </summary>
+        private class SizeHistory
+        {
+            private readonly List<string> folders = new List<string>();
+            private readonly List<SizeRow> rows = new List<SizeRow>();
+
+            /// <summary>
+            /// Folder names in column order.
+            /// </summary>
+            public IEnumerable<string> Folders { get { return folders; } }
+            public IEnumerable<SizeRow> Rows { get { return rows; } }
+
+            /// <summary>
+            /// Column 0 is the Timestamp label, not a folder. Returns false if a name is repeated,
+            /// since its columns could not be told apart.
+            /// </summary>
+            public bool ReadHeader(string[] cells)
+            {
+                folders.AddRange(cells.Skip(1));
+                return folders.Distinct().Count() == folders.Count;
+            }
+
+            /// <summary>
+            /// Missing and empty cells, such as the one after the trailing comma, give no value.
+            /// Returns false if a value lies beyond the last column of the header.
+            /// </summary>
+            public bool ReadRow(string[] cells)
+            {
+                var row = new SizeRow(cells[0]);
+                for (int column = 1; column < cells.Length; column++)
+                {
+                    if (string.IsNullOrEmpty(cells[column]))
+                    {
+                        continue;
+                    }
+
+                    if (column > folders.Count)
+                    {
+                        return false;
+                    }
+                    row.Values[folders[column - 1]] = cells[column];
+                }
+
+                rows.Add(row);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds one row, with entries of the same name summed into one value. New names become
+            /// columns after the existing ones, and a row without any value is not kept.
+            /// </summary>
+            public void AddSizes(string timestamp, IEnumerable<ObjectSizeInfo> sizes)
+            {
+                var row = new SizeRow(timestamp);
+                foreach (var sameName in sizes.GroupBy(info => info.Name))
+                {
+                    if (!folders.Contains(sameName.Key))
+                    {
+                        folders.Add(sameName.Key);
+                    }
+
+                    uint total = sameName.Aggregate(0U, (current, info) => current + info.Size);
+                    row.Values[sameName.Key] = total.ToString(CultureInfo.InvariantCulture);
+                }
+
+                if (row.Values.Count > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+        }
     }
 }
